The settings test makes a single pick: it chooses one user query in an untouched task list field and checks that the key arrives. Nothing covers a user who returns to the field and chooses a different query, or shows that a row only counts once it is confirmed. Extend the check so that a second pick must replace the first, and the earlier task list must stay until that second pick is confirmed.

The test opens the data selector from `tsklst`, presses grid row 1, presses `selectBtn`, and expects `U_TaskListID` in row 0 of `@DORBEFEN_OPDC` to be 12. That is one pass through the screen. The fill creates two queries, with keys 11 and 12, but key 11 is never picked, so it serves only as a decoy.

One pass leaves two faults undetected. If the selector ignored the pressed row and always returned the last query, pressing row 1 would still give 12 and the test would pass. If the grid press itself wrote the key, the value would also be 12 by the time it is read, because the only read comes after `selectBtn`. A third gap is the ordinary case of changing one's mind: no line shows that the field can be chosen again once it holds a key, or that the new key replaces the old one.

I continue in the same test instead of turning it into a theory with one row per case. A theory would cover row 0 and row 1 separately, but each case would start from untouched settings, so replacement would remain unproven. It would also repeat the database fill and the event registration, and I would have to check that both tolerate a second run. Continuing on the same form costs one more pick, and its starting state, 12, has just been asserted.

With the new lines, the first pick still presses row 1, confirms, and expects 12. The second pick presses row 0 and reads the data source before `selectBtn`, where it must still be 12. After `selectBtn` it must be 11. A selector that always returns the last query now fails at the final assertion with 12 instead of 11. A selector that writes on the grid press fails one step earlier, with 11 where 12 is expected. I do not read the value before the first pick, because whether row 0 of the data source is already filled at that point would have to be checked.

Both picks need the same sequence, so it moves into `PressQueryRow`. This helper does the choose on `tsklst`, takes `ActiveForm`, asserts that its type is `DORBEFEN_DataSelector`, presses the given row and returns the selector. The type assertion therefore also runs on the second opening. The helper deliberately stops before `selectBtn`, since the test has to look at the settings between the two presses. `TaskListOf` holds the data source read together with its `Trim`, so all three assertions compare the key in the same way. The comment beside the fill must now name both rows and their keys, and the comment at the top should mention replacement.

One assumption needs checking when the test runs: that the selector lists both queries in key order even when the field already holds 12. The present expectation that row 1 gives 12 makes row 0 giving 11 very probable. If the selector narrowed its list to the current value, the second pick would fail, and that would be worth knowing, because a user could then not switch to another query from this field.

@@ -1,5 +1,5 @@
 // The shop floor settings screen: the task list field's list shows the user queries in the data selector;
-// the query picked there becomes the settings' task list.
+// the query picked there becomes the settings' task list, and a later pick replaces it once confirmed.
 using System.Collections.Generic;
 using System.Reflection;
 using CylaLia.Core.Connection;
@@ -24,7 +24,7 @@
             {
                 db.Open();
                 // One query category and two user queries, keys 11 and 12, fill OQCN and OUQR; the
-                // selector's grid row 1 picked below is expected to give key 12.
+                // selector's grid rows 0 and 1 picked below are expected to give keys 11 and 12.
                 using (var fill = new NpgsqlCommand(@"INSERT INTO ""OQCN"" (""CategoryId"", ""CatName"") VALUES (1, 'Shop floor');
                     INSERT INTO ""OUQR"" (""IntrnalKey"", ""QCategory"", ""QName"", ""QString"") VALUES (11, 1, 'All tasks', 'SELECT 1'), (12, 1, 'Open tasks', 'SELECT 1')", db))
                     fill.ExecuteNonQuery();
@@ -39,19 +39,37 @@
             var run = typeof(Gui.Application).Assembly.GetType("SAPbouiCOM.Commands").GetMethod("Run", BindingFlags.Static | BindingFlags.NonPublic);
 
             Gui.Form form = FormDispatcher.Dispatch("DORBEFEN_PDCSettings").LoadForm();
+            Gui.Form selector = PressQueryRow(run, application, form, "1");
+            // Pressing selectBtn confirms the pressed grid row; the key then has to be in the
+            // settings data source.
+            run.Invoke(null, new object[] { application, "press", new List<string> { selector.UniqueID, "selectBtn" } });
+            Assert.Equal("12", TaskListOf(form));
+
+            // The second pick starts from a task list that already holds 12: the pressed row alone
+            // leaves that key in place, and only selectBtn replaces it with 11.
+            selector = PressQueryRow(run, application, form, "0");
+            Assert.Equal("12", TaskListOf(form));
+            run.Invoke(null, new object[] { application, "press", new List<string> { selector.UniqueID, "selectBtn" } });
+            Assert.Equal("11", TaskListOf(form));
+        }
+
+        // Opens the data selector from the task list field and presses one grid row, without confirming it.
+        private static Gui.Form PressQueryRow(MethodInfo run, Gui.Application application, Gui.Form form, string row)
+        {
             // The choose on tsklst opens the data selector rather than setting the text; "x" is
-            // not the value asserted.
+            // not a value asserted.
             run.Invoke(null, new object[] { application, "choose", new List<string> { form.UniqueID, "tsklst", "x" } });
             // ActiveForm is read at once after the choose, so it must be the selector just opened.
             Gui.Form selector = application.Forms.ActiveForm;
             Assert.Equal("DORBEFEN_DataSelector", selector.TypeEx);
-            run.Invoke(null, new object[] { application, "press", new List<string> { selector.UniqueID, "grid", "1" } });
-            // Pressing selectBtn confirms the pressed grid row; the key then has to be in the
-            // settings data source.
-            run.Invoke(null, new object[] { application, "press", new List<string> { selector.UniqueID, "selectBtn" } });
+            run.Invoke(null, new object[] { application, "press", new List<string> { selector.UniqueID, "grid", row } });
+            return selector;
+        }
 
-            // The query key, not its name, lands in row 0 of @DORBEFEN_OPDC; Trim removes padding.
-            Assert.Equal("12", form.DataSources.DBDataSources.Item("@DORBEFEN_OPDC").GetValue("U_TaskListID", 0).Trim());
+        // The query key, not its name, lands in row 0 of @DORBEFEN_OPDC; Trim removes padding.
+        private static string TaskListOf(Gui.Form form)
+        {
+            return form.DataSources.DBDataSources.Item("@DORBEFEN_OPDC").GetValue("U_TaskListID", 0).Trim();
         }
     }
 }
